When the program connects to a unit, it reads every readable message and then the maps before going online. Until that finishes, the only sign of activity is the ReadingData mode, which looks the same at the first message as at the last. On a slow link, a user cannot tell whether the reading is advancing or how much is left.

The engine should let the interface follow this first reading: how many steps are done, how many there are, and the percentage, from the start until the maps are in. Connection results, reading order and status texts must stay as they are.

Connetti sets the mode to ReadingData and then loops over the messages that have a CommandRead and at least one parameter, calling ReadMessage on each. After that it calls ReadMaps and moves on to the access check. Nothing in that stretch leaves the method except a failure, which goes through Disconnected with the txt_004 text. An observer sees ReadingData switched on once and then nothing until the connection succeeds or fails.

The cause is that the loop runs over a lazy Where, so the method never knows how many messages it is going to read, and it keeps no count of those already read. Without a total, no interface can work out a fraction for itself. Guessing from outside would mean repeating the same filter on CommandRead and MessageParameters somewhere else, and that copy would drift as soon as the filter changes. The engine is the one place that knows both figures exactly, so it should be the one to announce them.

I want an event rather than more text in the status string. Writing a percentage into the status would alter what is shown today and would push formatting and translation into the engine, whereas figures leave the interface free to draw a bar or say nothing. The class already uses an event called OnFinishOttieniLista for the Bluetooth scan, raised through a DoOn method, so OnLetturaIniziale with a matching DoOnLetturaInizialeEvent fits what is there. An optional callback parameter on Connetti would also work, but it would tie progress to whoever starts the connection, while the display may well be a different control.

The total needs the filtered messages as a list before the first read, so the sequence is materialised with ToList. The filter and the order are the same, so the unit receives the same requests in the same sequence. The one difference is that the set of messages is fixed at the start of the reading, which is what a total requires anyway.

The maps need a decision. ReadMaps is a single call that returns one result, and splitting it into finer steps would mean changing the map side of the engine as well. I count it as one last step after the messages. That keeps the display from reaching the end while the maps are still being read, at the price of a final step that is probably longer than the others on a unit with many maps. It also means the total is never below 1, so the percentage can divide by it safely. The constructor of the event data is internal, so nothing outside the assembly can build one with a zero total.

Take a model with 40 messages to read. Today an observer gets ReadingData and no figures at all, whether one message is in or all forty. With the event the total is 41: the first notification says 0 of 41 and 0 percent, the one after the first message says 1 of 41 and 2 percent, the one after the twentieth 48 percent, and the one after the fortieth 97 percent. Only when ReadMaps returns OK does 41 of 41 arrive with 100 percent. The division is integer and rounds down, so 100 cannot appear early.

A model with no readable messages is the small case. The loop body never runs, the total is 1, and the listener gets 0 percent followed by 100 once the maps are in. If the third message of the 40 fails, the last notification is 2 of 41 with 4 percent and Connetti returns false through Disconnected as it does now. I raise no closing event for that, because the mode change already says it and a made-up final figure would be misleading.

Full progress means the reading is over, not that the unit is connected. The access check comes right after the maps and can still refuse, so the comment on the event says so, and a listener should keep relying on the mode or on the result of Connetti for the outcome. The connection panel base tries ports one after another with Connetti, so a listener may see the count start again from 0 on a later port. That is correct, since each attempt is its own reading.

The event is raised on the thread that runs Connetti, between one read and the next. A WPF listener must therefore pass the figures to its own thread, and a slow listener slows the connection; an exception from it would come out of Connetti. I state the thread in the comment and do not add a catch, which would hide faults in the interface. With no subscriber the null-conditional call does nothing, so existing callers of Connetti see no difference.

A test against the simulated unit should subscribe, connect, and check that the counts rise by one from 0 to the total, that the total is the number of readable messages plus one, and that 100 percent comes exactly once and last. A second one should make a read fail halfway and check that the count stops at the messages actually read and that Connetti still returns false.

@@ -28,6 +28,25 @@
         public double AbsoluteTimemSec => sw.Elapsed.TotalMilliseconds;
     }
 
+    /// <summary>How far the first reading of the unit, the one of a connection, has come.</summary>
+    public class LetturaInizialeEventArgs : EventArgs
+    {
+        internal LetturaInizialeEventArgs(int letti, int totale)
+        {
+            Letti = letti;
+            Totale = totale;
+        }
+
+        /// <summary>Steps done: one for each message read, and a last one for the maps.</summary>
+        public int Letti { get; }
+
+        /// <summary>Steps of the whole reading, at least 1.</summary>
+        public int Totale { get; }
+
+        /// <summary>Steps done out of 100, rounded down: 100 only when the maps are read too.</summary>
+        public int Percentuale => Letti * 100 / Totale;
+    }
+
     public partial class MotoreComunicazione : ComunicazioneBT, IDisposable
     {
         private readonly Dictionary<Message, DateTime> lastRead = new Dictionary<Message, DateTime>();
@@ -54,6 +73,13 @@
 
         public TimerApi TimerApi { get; } = new TimerApi();
 
+        /// <summary>
+        /// Raised by Connetti, on its own thread, when the first reading starts and after each of
+        /// its steps. The last step ends the reading, not the connection: the access to the unit
+        /// can still be refused. A reading that fails raises nothing more.
+        /// </summary>
+        public event EventHandler<LetturaInizialeEventArgs> OnLetturaIniziale;
+
         private static rtApplicationStatus Status => Dispaccio.Instance.ViewModelOneInstance?.ApplicationStatus;
 
         private static void SetMode(EnumWorkingMode mode)
@@ -110,6 +136,7 @@
         /// ends it, when its firmware is not in the lists (FirmwareMissed; the port stays open for
         /// the update), or when the unit is locked and its password not given (Dispaccio.ECUAccess):
         /// then the locked unit's data go and the program is back on the offline model.
+        /// While it reads, OnLetturaIniziale tells how far it has come.
         /// </summary>
         public bool Connetti(string port)
         {
@@ -153,11 +180,20 @@
 
             d.Init();
             SetMode(EnumWorkingMode.ReadingData);
-            foreach (Message m in d.MessageList.Where(x => x.CommandRead != null && x.MessageParameters.Count > 0))
+            List<Message> toRead = d.MessageList.Where(x => x.CommandRead != null && x.MessageParameters.Count > 0).ToList();
+            // The maps, read in one go after the messages, count as the last step.
+            int total = toRead.Count + 1;
+            int done = 0;
+            DoOnLetturaInizialeEvent(done, total);
+            foreach (Message m in toRead)
+            {
                 if (ReadMessage(m) != EnumErrCom.OK)
                     return Disconnected(d.GetTranslation("txt_004"));
+                DoOnLetturaInizialeEvent(++done, total);
+            }
             if (ReadMaps() != EnumErrCom.OK)
                 return Disconnected(d.GetTranslation("txt_004"));
+            DoOnLetturaInizialeEvent(total, total);
             if (!d.ECUAccess())
             {
                 fm.FirmwareInUse = null;
@@ -177,6 +213,12 @@
             d.UserProfileSettingsInUse.Save();
             Status.ConnectionStatusString = mk.ECUName + " " + fm.FirmwareReadVerAndDate;
             return true;
+        }
+
+        /// <summary>Tells whoever follows the first reading how many of its steps are done.</summary>
+        private void DoOnLetturaInizialeEvent(int letti, int totale)
+        {
+            OnLetturaIniziale?.Invoke(this, new LetturaInizialeEventArgs(letti, totale));
         }
 
         /// <summary>The firmware whose code the unit's starts with, else the newest of its family not newer than it.</summary>
